BausteinAfaKontowert only holds the raw amounts of an account's depreciation schedule. Nothing in it relates opening balance, additions, disposals, depreciation and closing balance to each other. An account whose figures do not add up therefore looks exactly like a correct one, and any code that needs the depreciation on disposals or the total for the year has to work it out again. The object should offer these derived amounts itself, show by how much cost, depreciation and book value fail to reconcile, and say whether the account balances. All existing values must stay exactly as they are.

The class carries the figures of one account for a depreciation schedule: historical cost, accumulated depreciation, depreciation of the year and book values. The properties I am working around are plain decimals with a getter and an internal setter. They store whatever is assigned, and no property knows that it has an arithmetical relationship to another.

That is the weakness. AhkAlt and AhkNeu are documented as the opening and closing balance of historical cost, and RbwAlt and RbwNeu play the same role for the book value. A closing balance should follow from the opening balance and the movements of the year, but today a wrong AhkNeu sits in the object without any sign of trouble.

The risk is real because of how the object gets filled. ObjectManager creates a new instance and takes AhkAlt, AhkNeu, RbwAlt and RbwNeu from another account value, while AfaKum, AfaLfd, SAfaLfd, Zugang and AbgangRBW come from a booking object. Balances and movements therefore have different sources, and this class is the first place where they meet, so it is a sensible place to compare them.

I want two groups of calculated properties. The first holds amounts that a schedule needs but that are not stored: AbgangAfa, AfaAlt, AfaWj and AfaNeu. The second holds the reconciliation: AhkDifferenz, RbwDifferenz and AfaDifferenz, plus IstAusgeglichen as the overall answer. All of them have only a getter, so nobody can assign a value that contradicts the raw figures.

Calculating on each read is better than storing the results. The caller fills the properties one after another, so any stored result would be stale until the last assignment and would need an extra call to refresh it. A getter that adds a few decimals is always current and does not depend on the order of assignment. I also rule out checks in the setters, because a half-filled object is normal there and an exception would break a caller that works today.

The formulas have to respect what the existing comments say. RbwAlt is commented as already including additions but excluding disposals. RbwDifferenz therefore starts from RbwAlt, subtracts AbgangRBW and AfaWj, adds Zuschreibung and compares the result with RbwNeu, without adding Zugang again. AhkAlt has no such comment and is simply the opening balance, so AhkDifferenz does add Zugang. I extend the comment at RbwAlt so that this asymmetry does not look like an oversight.

AfaKum is documented as the depreciation of prior years plus the transfer. AfaAlt is therefore AfaKum plus SAfaKum, and Umbuchung must not be added a second time. AfaWj is the sum of AfaLfd, SAfaLfd and AusserPlanAfA. AfaNeu takes AfaAlt, adds AfaWj, and subtracts AbgangAfa and Zuschreibung, because disposals and write-ups both reduce the accumulated depreciation.

AfaDifferenz is not redundant beside the other two differences. It takes AhkNeu minus AfaNeu and compares that with RbwNeu. If cost and book value each roll forward correctly, what remains is AhkAlt plus Zugang minus AfaAlt minus RbwAlt, which is a test of the opening balances. An error in AfaKum affects neither AhkDifferenz nor RbwDifferenz, so only this third comparison can reveal it.

Take an account with AhkAlt 10000, Zugang 2000, AbgangAHK 1000, AhkNeu 11000, AfaKum 4000, RbwAlt 8000, AbgangRBW 300, AfaLfd 1100 and RbwNeu 6600, with everything else zero. Under the present lines a reader gets those numbers back and nothing more. Under the new lines AbgangAfa is 700, AfaWj is 1100 and AfaNeu is 4400. All three differences are zero, so IstAusgeglichen is true.

Now suppose the same account ends with RbwNeu 6800 because of a write-up of 200, but Zuschreibung is left at zero. Today the object accepts this without comment. With the calculated properties, AhkDifferenz stays zero, while RbwDifferenz and AfaDifferenz are both -200, so IstAusgeglichen is false. Once Zuschreibung is set to 200, AfaNeu becomes 4200 and every difference returns to zero. This case matters in practice, because I know of no assignment to Zuschreibung where ObjectManager fills the object, and that still has to be checked.

The two fields whose remarks ask for zero until further notice need a decision. AusserPlanAfA is depreciation of the year by its own description, so it belongs in AfaWj and has no effect while it is zero. For AHKAbzugsbetrag nothing tells me whether the amount is already contained in the cost figures. I leave it out of every formula and say so in a comment, so that whoever introduces the field has to settle the question. ObjectManager does assign both from the booking object, so a value other than zero is technically possible, and the setters keep accepting it.

All formulas assume that movements are held as positive amounts, with disposals and depreciation being subtracted. The names and comments suggest this, but the sign used by the booking object is only probable and should be confirmed before anyone relies on the result. I state the assumption in the class remarks. If disposals arrived as negative amounts, AhkDifferenz would be off by twice the disposal, which is at least easy to recognise.

IstAusgeglichen compares with exactly zero. Decimal arithmetic adds no binary rounding noise, and a tolerance would be an invented business rule. If the sources round to different precision, small differences will appear, but the three difference properties give the amount, so a caller can apply its own limit. A freshly created object has only zeros and therefore counts as balanced, which is arithmetically right. The existing members keep their names, types and accessors, so the assignments in ObjectManager behave as before. If some report or grid lists public properties by reflection, the new ones would probably show up there, and that is worth checking.

A test should pin down the balanced account above with all derived amounts, and the write-up case both with and without Zuschreibung. It should also change only AfaKum and expect AfaDifferenz alone to react, and change only AhkNeu and expect AhkDifferenz and AfaDifferenz to move by the same amount while RbwDifferenz stays zero. One more case should give AusserPlanAfA a value and confirm that it raises AfaWj, and then give AHKAbzugsbetrag a value and confirm that no calculated property changes.

@@ -5,6 +5,12 @@
     /// <summary>
     ///  KONTOWERTE AfA. 
     /// </summary>
+    /// <remarks>
+    /// Neben den zugewiesenen Werten liefert die Klasse berechnete Werte (nur lesbar):
+    /// abgeleitete Summen und die Rechenprobe für AHK, Afa und Restbuchwert.
+    /// Zugänge, Abgänge, Abschreibungen und Zuschreibungen sind dafür als positive Beträge zu führen.
+    /// Differenzen sind stets rechnerischer Wert minus zugewiesener Endbestand.
+    /// </remarks>
     sealed class BausteinAfaKontowert
     {
         #region Konstruktor
@@ -26,6 +32,16 @@
             internal set;
         }
         /// <summary>
+        /// Abgang kumulierte Afa (berechnet): auf die Abgänge entfallende Abschreibungen
+        /// </summary>
+        public decimal AbgangAfa
+        {
+            get
+            {
+                return AbgangAHK - AbgangRBW;
+            }
+        }
+        /// <summary>
         /// Abgang Restbuchwerte
         /// </summary>
         public decimal AbgangRBW
@@ -34,6 +50,28 @@
             internal set;
         }
         /// <summary>
+        /// Kumulierte Afa Anfangsbestand inkl. steuerlicher Afa (berechnet)
+        /// </summary>
+        public decimal AfaAlt
+        {
+            // AfaKum already contains the transfer, so Umbuchung is not added again.
+            get
+            {
+                return AfaKum + SAfaKum;
+            }
+        }
+        /// <summary>
+        /// Rechenprobe Afa: Endbestand AHK abzüglich kumulierter Afa gegen Restbuchwert Endstand
+        /// </summary>
+        /// <remarks>Deckt auch Fehler in den Anfangsbeständen auf.</remarks>
+        public decimal AfaDifferenz
+        {
+            get
+            {
+                return AhkNeu - AfaNeu - RbwNeu;
+            }
+        }
+        /// <summary>
         /// Afa der Vorjahre + Umbuchung
         /// </summary>
         public decimal AfaKum
@@ -50,6 +88,27 @@
             internal set;
         }
         /// <summary>
+        /// Kumulierte Afa Endbestand (berechnet)
+        /// </summary>
+        public decimal AfaNeu
+        {
+            // Disposals and write-ups both reduce the accumulated depreciation.
+            get
+            {
+                return AfaAlt + AfaWj - AbgangAfa - Zuschreibung;
+            }
+        }
+        /// <summary>
+        /// Gesamte Abschreibungen des Wj. (berechnet): laufend, steuerlich und außerplanmäßig
+        /// </summary>
+        public decimal AfaWj
+        {
+            get
+            {
+                return AfaLfd + SAfaLfd + AusserPlanAfA;
+            }
+        }
+        /// <summary>
         /// historische AHK Anfangsbestand
         /// </summary>
         public decimal AhkAlt
@@ -58,6 +117,16 @@
             internal set;
         }
         /// <summary>
+        /// Rechenprobe AHK: Anfangsbestand + Zugang - Abgang gegen Endbestand
+        /// </summary>
+        public decimal AhkDifferenz
+        {
+            get
+            {
+                return AhkAlt + Zugang - AbgangAHK - AhkNeu;
+            }
+        }
+        /// <summary>
         /// historische AHK Endbestand
         /// </summary>
         public decimal AhkNeu
@@ -74,6 +143,19 @@
             internal set;
         }
         /// <summary>
+        /// Gibt an, ob die Rechenproben für AHK, Afa und Restbuchwert ohne Differenz aufgehen
+        /// </summary>
+        public bool IstAusgeglichen
+        {
+            // Exact comparison: callers that accept rounding differences read the single values.
+            get
+            {
+                return AhkDifferenz == 0m
+                    && AfaDifferenz == 0m
+                    && RbwDifferenz == 0m;
+            }
+        }
+        /// <summary>
         /// Kontonummer
         /// </summary>
         public string KontoNr
@@ -103,8 +185,19 @@
         public decimal RbwAlt
         {
             // This opening value already includes additions but excludes disposals.
-            get;
-            internal set;
+            // RbwDifferenz therefore subtracts AbgangRBW but does not add Zugang.
+            get;
+            internal set;
+        }
+        /// <summary>
+        /// Rechenprobe Restbuchwert: Anfangsstand - Abgang - Abschreibungen + Zuschreibung gegen Endstand
+        /// </summary>
+        public decimal RbwDifferenz
+        {
+            get
+            {
+                return RbwAlt - AbgangRBW - AfaWj + Zuschreibung - RbwNeu;
+            }
         }
         /// <summary>
         /// Restbuchwert Endstand
@@ -169,7 +262,8 @@
         public decimal AusserPlanAfA
         {
             // The remark asks for this to stay zero until the field is introduced, and the same
-            // applies to AHKAbzugsbetrag.
+            // applies to AHKAbzugsbetrag. AfaWj includes this value, which has no effect while
+            // it is zero.
             get;
             internal set;
         }
@@ -179,6 +273,8 @@
         /// <remarks>Bis Einführung des Feldes auf unbestimmte Zeit auf Null zu setzen!</remarks>
         public decimal AHKAbzugsbetrag
         {
+            // Not part of any calculated value: when the field is introduced, it must be settled
+            // whether the acquisition costs already contain this amount.
             get;
             internal set;
         }
